Price input settings accept zero filling and space filling switched on together, and nothing tells a settings screen that the two contradict each other. Let callers read and observe that contradictory state, without altering the chosen flags or the saved settings.

The ZeroFilling and SpaceFilling setters each compare the incoming value with their own field, store it and raise a notification for their own name. Neither looks at the other flag, so both can end up true, which asks for the same blank positions to be padded with zeros and with spaces. A screen that wants to warn about this has to read both flags, repeat the test itself and listen for two property names.

I add a read-only HasFillingConflict that is true only when both fields are true. The tempting alternative is to have one setter clear the other flag, but that changes what callers get back from values they pass today, and the result would depend on assignment order. That matters because EditDisplaySettings creates a PriceSettings by default and maps the type as an XML element, so loading goes through these setters. Because the new property has no setter and no field behind it, XmlSerializer skips it and the stored format stays as it is.

A derived value also needs its own notification, otherwise a bound warning goes stale. Inside the branch where ZeroFilling really changes, the conflict changes exactly when SpaceFilling is already true, and the same holds the other way round. So each setter raises HasFillingConflict only if the other field is set, after its own notification. Listeners therefore receive one extra event in that case; a handler that treats every property name alike probably copes, but that still has to be checked.

Starting with both flags false, setting ZeroFilling to true raises only ZeroFilling, now and afterwards, and HasFillingConflict is false. Setting SpaceFilling to true next raises only SpaceFilling today; with the new lines it also raises HasFillingConflict, which then reads true. Setting ZeroFilling back to false raises both names and the conflict reads false. A test should pin down those three steps in both orders, that assigning an unchanged value raises nothing, and that both flags keep the values they were given.

@@ -61,6 +61,12 @@
                 {
                     m_bZeroFilling = value;
                     NotifyPropertyChanged("ZeroFilling");
+
+                    // The conflict state only changes here while the other flag is on.
+                    if (m_bSpaceFilling)
+                    {
+                        NotifyPropertyChanged("HasFillingConflict");
+                    }
                 }
 			}
 		}
@@ -79,8 +85,21 @@
                 {
                     m_bSpaceFilling = value;
                     NotifyPropertyChanged("SpaceFilling");
+
+                    if (m_bZeroFilling)
+                    {
+                        NotifyPropertyChanged("HasFillingConflict");
+                    }
                 }
 			}
+		}
+
+        /// <summary>
+        /// 0埋めとスペース埋めが同時に有効かどうか (読み取り専用のため、XMLには保存されない)
+        /// </summary>
+		public Boolean HasFillingConflict
+		{
+			get { return m_bZeroFilling && m_bSpaceFilling; }
 		}
 
         /// <summary>
